The achievement enum packs each stage achievement into its own bit, but offers no way to ask whether a given achievement is in a combined value, or how many have been earned. Every screen that needs this must do its own bit arithmetic. We want both questions answerable directly on the value, with the full set following the individual achievements. Existing numeric values must stay the same.

EAchievement is a bit set in practice: ACHEVEMENT_1 is 1, ACHEVEMENT_2 is 1 << 1 and ACHEVEMENT_3 is 1 << 2, so one variable can hold any combination. The enum stops at the numbers, though. Whoever holds a combined value has to mask it by hand to learn whether one achievement is in it, and has to count bits by hand to show something like two out of three. ACHEVEMENT_ALL is also written as a bare 7, which is correct but says nothing about which members it covers.

I want the two questions answered next to the type, so I am adding extension methods: IsAchieved for a particular achievement and AchievedCount for the number earned. An enum cannot carry methods of its own, and extensions let the call read naturally on the value. Enum.HasFlag is the obvious alternative for the first question, but it returns true when asked about a zero flag, and _none_ is not something a player can achieve. IsAchieved therefore answers false for _none_ explicitly. I also leave the Flags attribute off, because it changes how combined values turn into text, and something may depend on that; neither method needs it.

The count depends on ACHEVEMENT_ALL as its mask, so I define that member as the union of the three achievements instead of the literal. It is still 7, so anything stored or compared as a number is unaffected. Someone adding a fourth achievement still has to extend the union, but the members it covers are now spelled out, and the count follows it with no separate change.

Take a value of 5, the first and third achievements. Today all the enum offers is comparison: 5 is not equal to ACHEVEMENT_ALL, and nothing more comes without masking. With the new methods, IsAchieved gives true for ACHEVEMENT_1, false for ACHEVEMENT_2, and false for ACHEVEMENT_ALL, since 5 & 7 is 5 and not 7; AchievedCount gives 2. For 15, which carries a bit outside the known set, a direct comparison with ACHEVEMENT_ALL fails, while IsAchieved reports the full set as earned and AchievedCount gives 3, because the stray bit is masked away first. That masking also keeps the counting loop on a small non-negative number, so it ends after at most three passes.

A test should pin ACHEVEMENT_ALL to 7, since the numeric value probably matters to saved or received data. It should run AchievedCount over 0 to 7 and one value with an extra bit, and check that IsAchieved requires every bit when the target is a combination, and returns false for _none_ even when the value itself is _none_. Code elsewhere that already does this masking by hand can keep doing so; moving it over is a separate step, and where such code sits still has to be checked.

@@ -160,7 +160,7 @@
         ACHEVEMENT_1 = 1,				// 残スタミナβ＋残スタミナμ<=50...1
         ACHEVEMENT_2 = (1 << 1),		// ドール進化回数β+ドール進化回数μ >= 10   2	
         ACHEVEMENT_3 = (1 << 2),		// 強化成功（大）回数+強化成功（超）回数>=5  4
-        ACHEVEMENT_ALL = 7,				// 確定条件 (get_NONE)
+        ACHEVEMENT_ALL = ACHEVEMENT_1 | ACHEVEMENT_2 | ACHEVEMENT_3,	// 確定条件 (get_NONE)
     }
 
     /// <summary>
@@ -326,4 +326,34 @@
         plural_select,
     }
 
+    /// <summary>
+    /// EAchievement の判定用拡張メソッド
+    /// </summary>
+    public static class EAchievementExtension
+    {
+        /// <summary>
+        /// target の全ビットが立っていれば true。_none_ は達成対象ではないので常に false。
+        /// </summary>
+        public static bool IsAchieved(this EAchievement achieved, EAchievement target)
+        {
+            return target != EAchievement._none_ && (achieved & target) == target;
+        }
+
+        /// <summary>
+        /// 達成済みのアチーブメント数。ACHEVEMENT_ALL に含まれないビットは数えない。
+        /// </summary>
+        public static int AchievedCount(this EAchievement achieved)
+        {
+            int bits = (int)(achieved & EAchievement.ACHEVEMENT_ALL);
+            int count = 0;
+            // 最下位の立っているビットを1つずつ落とす
+            while (bits != 0)
+            {
+                bits &= bits - 1;
+                count++;
+            }
+            return count;
+        }
+    }
+
 }
